The short code lookup only treats a failed HTTP status as an error. If the service answers successfully but with an empty array, the caller gets the literal text "ERROR" back and can store it as a real ticket short code. A body that is not JSON fails with an unlogged parsing exception, and a code of the wrong length is accepted without question. Every bad answer from the service should be logged with the same request details and raised the same way as a failed status, so that no placeholder or malformed code ever reaches a ticket.

Today GetNextShortCode reads the body and checks IsSuccessStatusCode. On failure it builds a debugging dictionary with the request URL, the raw body and the reason phrase, logs a SimpleFriendlyException through _eventLogger and throws an HttpRequestException whose message starts with "Error fetching short code. Raw Result: ". On success it deserialises the body into a string array and returns the first element, or "ERROR" when the array is null or empty. The doc comment describes that sentinel as intended, but the new ticket dialog calls GetNextShortCode(TenantCode, 5) and uses the result directly as the ticket's short code. A sentinel that looks like a valid string is the worst outcome here: nothing stops "ERROR" from becoming a stored code, and probably more than once.

There are two more gaps on the success path. JsonConvert.DeserializeObject throws a JsonReaderException or JsonSerializationException when a 200 response carries HTML, a proxy error page or a bare string. That exception is never logged with the tenant and URL context the status branch collects so carefully. Also, the length asked for is part of the route, and the doc comment's own example asks for 6 and gets the 6-character "AB12CD". A code of any other length means the service did not do what it was asked, yet the value is returned unchecked.

I want every way the service can fail us to be handled like the existing failed-status branch: log with the same dictionary, then throw HttpRequestException with the raw body in the message. Callers then have one exception type to handle, and operators get the same log shape whatever went wrong. To avoid copying the dictionary and logging block four times, I am moving it into a private helper. The helper takes the tenant, the response, the raw body and a message, logs, and returns the exception for the caller to throw. Returning rather than throwing inside the helper keeps each `throw` visible at its call site, which also tells the compiler that control does not continue.

I am not keeping "ERROR" with only more logging. The string is indistinguishable from a real code to any caller that does not know the convention, and the caller in the dialog does not check for it. I also considered moving to GeneralServiceException like the command classes, but the existing comment points out that this class deliberately throws HttpRequestException, and changing that would alter what callers catch for the status failure that already works.

The failed-status path must stay exactly as it is. Passing "Error fetching short code" as the message gives the same SimpleFriendlyException title, the same "Check the request details" hint, the same dictionary keys, and the same exception text "Error fetching short code. Raw Result: " followed by the body. The comment about reading the body before the status check stays true, because the helper needs the body for every failure.

Edge cases: a JSON null body deserialises to null and an empty array yields null from FirstOrDefault, and both fall into the "contained no short code" branch. A whitespace-only or empty string element is treated the same way, since it is no more usable than a missing one. Only the first element is checked, which matches the fixed NumStringsToGenerate of one. I catch Newtonsoft's JsonException, the common base of the reader and serialization exceptions, which is already in scope through the existing using. The ReasonPhrase in the dictionary is simply the success phrase for these new branches, and that is still useful context.

Examples with tenant "T01" and length 6. A 200 with body ["AB12CD"] returns "AB12CD" now and afterwards. A 200 with [] returns "ERROR" now; afterwards it logs and throws an HttpRequestException reading "Short code response contained no short code. Raw Result: []". A 200 with ["AB12"] returns "AB12" now; afterwards it throws with "had length 4, expected 6". A 200 with an HTML body currently escapes as an unlogged JsonReaderException; afterwards it is logged and surfaces as HttpRequestException.

The file header and the method's doc comment both describe the old sentinel and success behaviour, so both need rewording to list the new failure cases. Tests with a stubbed HttpMessageHandler should cover: a success body returning the code; an empty array, a null body, a blank element, a wrong-length code and a non-JSON body each throwing HttpRequestException and calling AddToErrorLog once; and a non-success status producing the unchanged message.

@@ -1,7 +1,8 @@
 /*
  * Fetches one short code for a tenant from a remote short-ID service over HTTP. GetNextShortCode
- * builds a GET route from the tenant, the length and a fixed count of one. A failed status is
- * logged and thrown; otherwise it returns the first string of the JSON array in the body.
+ * builds a GET route from the tenant, the length and a fixed count of one. A failed status, a body
+ * that is not a JSON array of strings, an empty array or a code of the wrong length is logged and
+ * thrown; otherwise it returns the first string of the JSON array in the body.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Example: tenant "T01" and length 6 request ShortIDs/T01/6/1; a body of ["AB12CD"]
-        /// returns "AB12CD". A null or empty array returns the literal "ERROR" instead of throwing.
+        /// returns "AB12CD". A null or empty array, a blank code, a code that is not 6 characters long or a
+        /// body that is not a JSON string array is logged and throws HttpRequestException.
         /// </summary>
         public async Task<string> GetNextShortCode(string tenantCode, int stringLength)
         {
@@ -46,24 +48,47 @@
             var resultRaw = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
-                var debuggingDictionary = new Dictionary<string,object>
-                {
-                    {"requestURL", response.RequestMessage?.RequestUri?.ToString()},
-                    {"resultRaw", resultRaw},
-                    {"ReasonPhrase", response.ReasonPhrase},
-                };
-                
-                _eventLogger.AddToErrorLog(new SimpleFriendlyException("Error fetching short code", "Check the request details", resultRaw,debuggingDictionary: debuggingDictionary), LogMetaData.Create(tenantCode));
-                
-                // Throws HttpRequestException, unlike the GeneralServiceException of the command
-                // classes, with the raw body in its message.
-                throw new HttpRequestException("Error fetching short code. Raw Result: " + resultRaw);
+                throw LogAndCreateFailure(tenantCode, response, resultRaw, "Error fetching short code");
             }
-                
 
-            var resultArray = JsonConvert.DeserializeObject<string[]>(resultRaw);
+            string[] resultArray;
+            try
+            {
+                resultArray = JsonConvert.DeserializeObject<string[]>(resultRaw);
+            }
+            catch (JsonException)
+            {
+                throw LogAndCreateFailure(tenantCode, response, resultRaw, "Short code response was not a JSON array of strings");
+            }
 
-            return resultArray?.FirstOrDefault() ?? "ERROR";
+            var shortCode = resultArray?.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(shortCode))
+            {
+                throw LogAndCreateFailure(tenantCode, response, resultRaw, "Short code response contained no short code");
+            }
+
+            if (shortCode.Length != stringLength)
+            {
+                throw LogAndCreateFailure(tenantCode, response, resultRaw, $"Short code response had length {shortCode.Length}, expected {stringLength}");
+            }
+
+            return shortCode;
+        }
+
+        private HttpRequestException LogAndCreateFailure(string tenantCode, HttpResponseMessage response, string resultRaw, string message)
+        {
+            var debuggingDictionary = new Dictionary<string,object>
+            {
+                {"requestURL", response.RequestMessage?.RequestUri?.ToString()},
+                {"resultRaw", resultRaw},
+                {"ReasonPhrase", response.ReasonPhrase},
+            };
+
+            _eventLogger.AddToErrorLog(new SimpleFriendlyException(message, "Check the request details", resultRaw,debuggingDictionary: debuggingDictionary), LogMetaData.Create(tenantCode));
+
+            // Returns HttpRequestException, unlike the GeneralServiceException of the command
+            // classes, with the raw body in its message.
+            return new HttpRequestException(message + ". Raw Result: " + resultRaw);
         }
     }
 }
